Scripts that drive the host can only pause for a fixed number of seconds, so waiting for a button to unlock or a label to change means guessing a time. A script also cannot tell from the exit status whether the screen got where it should. Please add an `until <seconds> <path> [= <text>]` command. It should go on as soon as an active object is at the path, showing the text if one is given. If that never happens, the host should say so, carry on, and finish with exit status 1. List it in the usage line; `show` output and existing commands stay as they are.

The only command that lets game time pass for its own sake is `wait`, which parses a number and hands it to `Run`. `Run` then loops over `Engine.RunFrame()` until the time is covered or the game asks to quit. Nothing in that loop looks at the screen, so a script that needs a button to become usable has to pick a number. Too small a number makes the next command arrive early. Too large a number makes every run slower than it has to be.

The second half of the need is the result. `Main` ends in `return 0`, the `quit` command calls `Environment.Exit(0)`, and the quit path inside `Run` does the same. Whatever the screen showed, those three exits report success. A script can print the screen with `show`, but something outside has to read the output and judge it. A wait that knows what it is waiting for can also know that it failed, so the exit status belongs to the same piece of work.

I want the condition to be phrased in what `show` already prints, because that is where a script author looks to learn what is on the screen. `show` reports text in quotes, buttons as `[button]` or `[button, not interactable]`, and dropdowns with their options. If `until` searches those same descriptions, one form of condition covers labels, button state and dropdown contents, and I don't need a separate keyword for each kind of control.

That means the code that builds those descriptions has to stop being tangled with the printing. At present `Show` selects the objects, walks their enabled behaviours and writes each line directly. I split it into `ActiveObjects`, which picks the objects under an optional root, and `Describe`, which yields one string per reported component. `Show` keeps the job of putting the path in front. The separator differs today, a colon and a space before text but only a space before a bracketed state, so `Show` chooses it from the first character of the description. The printed lines come out the same as now.

I deliberately leave the path out of the searched string. If `until` searched whole printed lines, `until 5 Canvas/Gold = Gold` would succeed at once because the path itself contains the word, whatever the label says. Searching only the description avoids that false success.

The match is a substring match, which suits labels where only part of the text matters. It has the usual trap: `= Level 2` is also satisfied by a label reading Level 20. Because descriptions carry their quotes, `= "Level 2"` with the quotes typed matches only a text that is exactly that, so no extra syntax for exact matching is needed. Line breaks appear as a backslash and an n, as in the output of `show`, so a condition can be copied from there.

Looking the object up also needs a change. `Find` prints `no active object at` followed by the path whenever it comes back empty, which is right for a single command but would print a line on every frame while an object has yet to appear. I move the search itself into a silent `Lookup`, and `Find` becomes that plus the message. The `#n` form for siblings of the same name sits in the search part, so `until` accepts it as well and the two can't drift apart.

For the loop, I considered writing a second frame loop inside the new command. It would have to repeat the step arithmetic, the 1e-4 tolerance and the quit check. Giving `Run` an optional condition is smaller: existing calls pass none and run the same frames as before, and only the new command uses the returned bool. The condition is checked before each frame and once more after the last one, so a state reached on the final frame still counts.

Checking before the first frame has a useful consequence. `until 0 Canvas/Title = Ready` runs no frames at all and simply tests the current screen, so the command also serves as an assertion. A negative limit behaves the same way, since the loop body never runs. That is why I don't add a separate command for checking without waiting.

Take `until 30 Canvas/Buy = [button]` while that button is not yet interactable. Under the present lines the word `until` fits no branch, so the usage text is printed and no frame runs. With the new lines the limit is 30, the path is `Canvas/Buy` and the text is `[button]`. The description starts out as `[button, not interactable]`, which does not contain `[button]` because a comma stands where the bracket would close. Frames run until the description becomes `[button]`, and then the next command is read. If 30 seconds pass first, the host prints `not reached: Canvas/Buy = [button]` and the final status is 1.

The parsing has a few corners. Paths may contain spaces, so I put the limit first and split the remainder at the first ` = `. Any later ` = ` belongs to the text, so `until 5 Canvas/Stats = hp = 10` looks for `hp = 10`. A line with a bad number or no path falls through to the usage text, as a malformed `wait` does. A line ending in a bare `=` has no separator with spaces on both sides, so the sign is taken as part of the path and the wait most likely fails and says so, which I find acceptable.

A wait can also end without running out of time. If the game asks to quit, `Run` exits the process on the spot; with a condition still unmet, it now says that the game quit during the wait and uses status 1. If the condition holds by then, or there is none, the status is whatever earlier commands left. An exception thrown out of a frame must not pass as success either, so the failure report in `Until` sits in a `finally` block, which covers both a timeout and a throw, and the exception still travels on to the caller. `Environment.Exit` does not run that block, so a quit gives one message and not two.

A failed wait does not stop the script. Later commands still run, which keeps a closing `show` useful for finding out what the screen held instead. The status stays at 1 once set, and all three exits use it. Scripts that never use `until` have nothing that sets it, so they still finish with 0. The cost is a lookup per frame, plus a walk over the scene objects when a text is given and the object exists. That should be fine for a host driven from stdin, though a very large scene would deserve a check.

Tests should pin down the `show` output first, with one object carrying a text, one a disabled button and one a dropdown, since that code is reshaped. For the new command I would cover a condition already true with a limit of 0, an object that appears partway through, a label that changes in time, a timeout followed by another command and then status 1, and a quit in the middle of an unmet wait. A condition whose text occurs only in the path should fail. A plain `wait` should still run the same number of frames.

@@ -15,7 +15,13 @@
     /// Printed for any line that fits no command form, including a known command with bad arguments
     /// such as "wait abc" or "quit now".
     /// </summary>
-    private const string Usage = "commands: click <path> | set <path> <value> | wait <seconds> | show [<path>] | quit";
+    private const string Usage = "commands: click <path> | set <path> <value> | wait <seconds> | until <seconds> <path> [= <text>] | show [<path>] | quit";
+
+    /// <summary>
+    /// The status the process ends with: 0, or 1 once an "until" has failed. Later commands never
+    /// set it back.
+    /// </summary>
+    private static int exitStatus = 0;
 
     public static int Main(string[] args)
     {
@@ -54,7 +60,7 @@
             }
         }
         Application.Quit();
-        return 0;
+        return exitStatus;
     }
 
     private static void Execute(string line)
@@ -100,6 +106,12 @@
         {
             Run(seconds);
         }
+        // The limit comes first because the path may hold spaces; last > 0 means that something
+        // follows it.
+        else if (command == "until" && last > 0 && float.TryParse(rest.Substring(0, rest.IndexOf(' ')), NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+        {
+            Until(limit, rest.Substring(rest.IndexOf(' ') + 1).Trim());
+        }
         else if (command == "show")
         {
             Show(rest);
@@ -107,7 +119,7 @@
         else if (command == "quit" && rest.Length == 0)
         {
             Application.Quit();
-            Environment.Exit(0);
+            Environment.Exit(exitStatus);
         }
         else
         {
@@ -115,7 +127,19 @@
         }
     }
 
+    // Looks an object up for a command that needs it now, and says so when there is none.
     private static GameObject Find(string path)
+    {
+        GameObject go = Lookup(path);
+        if (go == null)
+        {
+            Console.WriteLine("no active object at " + path);
+        }
+        return go;
+    }
+
+    // The search behind Find, without the message, so that it can be repeated every frame.
+    private static GameObject Lookup(string path)
     {
         GameObject go = GameObject.Find(path);
         // "<path>#<n>": the n-th (from 0) active object of that name under the parent (e.g. the known-spell slots).
@@ -128,65 +152,127 @@
             // that are themselves active and takes the third; an n past their count yields null.
             go = parent.transform.Cast<Transform>().Where(t => t.name == path.Substring(slash + 1, hash - slash - 1) && t.gameObject.activeSelf).ElementAtOrDefault(n)?.gameObject;
         }
-        if (go == null)
-        {
-            Console.WriteLine("no active object at " + path);
-        }
         return go;
     }
 
-    // Runs frames for that much game time, leaving as soon as the game asked to quit.
-    private static void Run(float seconds)
+    // Runs frames until "<path>" or "<path> = <text>" holds, for at most that much game time.
+    private static void Until(float limit, string condition)
+    {
+        // The first " = " splits path from text, so the text may hold further ones.
+        int split = condition.IndexOf(" = ", StringComparison.Ordinal);
+        string path = split < 0 ? condition : condition.Substring(0, split).TrimEnd();
+        string text = split < 0 ? null : condition.Substring(split + 3).Trim();
+        bool reached = false;
+        try
+        {
+            reached = Run(limit, () => Holds(path, text));
+        }
+        finally
+        {
+            // In a finally block so that a frame that throws counts as a failed wait too.
+            if (!reached)
+            {
+                Fail("not reached: " + condition);
+            }
+        }
+    }
+
+    // True when an active object is at the path and, if a text is given, the object or one of its
+    // descendants shows it. Only the descriptions are searched, not the paths show prints before them.
+    private static bool Holds(string path, string text)
+    {
+        GameObject root = Lookup(path);
+        return root != null && (text == null || ActiveObjects(root).SelectMany(Describe).Any(part => part.Contains(text)));
+    }
+
+    private static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        exitStatus = 1;
+    }
+
+    // Runs frames for that much game time, leaving as soon as the game asked to quit. With a
+    // condition it stops early once that holds, and returns whether it did.
+    private static bool Run(float seconds, Func<bool> done = null)
     {
         // Frames advance by Engine.Step until the time is covered; the loop stops once t is within
         // 1e-4 of the target, so rounding in t does not add a frame, and a time of zero or less
         // runs none.
         for (float t = 0f; t < seconds - 1e-4f; t += Engine.Step)
         {
+            if (done != null && done())
+            {
+                return true;
+            }
             Engine.RunFrame();
             if (Engine.QuitRequested)
             {
-                Environment.Exit(0);
-            }
-        }
+                if (done != null && !done())
+                {
+                    Fail("the game quit during the wait");
+                }
+                Environment.Exit(exitStatus);
+            }
+        }
+        // The last frame may have brought the awaited state, so it is checked once more.
+        return done == null || done();
     }
 
     private static void Show(string path)
     {
+        GameObject root = null;
+        if (path.Length > 0)
+        {
+            root = Find(path);
+            if (root == null)
+            {
+                return;
+            }
+        }
+        foreach (GameObject go in ActiveObjects(root))
+        {
+            foreach (string part in Describe(go))
+            {
+                // A quoted text follows its path after a colon, a bracketed state after a space.
+                Console.WriteLine(PathOf(go) + (part[0] == '"' ? ": " : " ") + part);
+            }
+        }
+    }
+
+    // The objects active in the hierarchy, all of them or only those under root. The list is fixed
+    // before the caller looks at any of them.
+    private static List<GameObject> ActiveObjects(GameObject root)
+    {
         IEnumerable<GameObject> objects = Engine.SceneObjects();
-        if (path.Length > 0)
-        {
-            GameObject root = Find(path);
-            if (root == null)
-            {
-                return;
-            }
+        if (root != null)
+        {
             // Transform.IsChildOf is also true for root itself, so the named object is listed
             // along with its descendants.
             objects = objects.Where(go => go.transform.IsChildOf(root.transform));
         }
-        // Only objects active in the hierarchy are listed, and the list is fixed before any line
-        // is written.
-        foreach (GameObject go in objects.Where(go => go.activeInHierarchy).ToList())
-        {
-            // Each enabled Behaviour is checked on its own, so an object with both a button and a
-            // text prints two lines; other components print nothing.
-            foreach (Behaviour b in go.GetComponents<Behaviour>().Where(b => b.enabled))
-            {
-                string text = b is Text t ? t.text : b is TMP_Text tmp ? tmp.text : null;
-                if (text != null)
-                {
-                    Console.WriteLine(PathOf(go) + ": \"" + text.Replace("\n", "\\n") + "\"");
-                }
-                else if (b is Button button)
-                {
-                    Console.WriteLine(PathOf(go) + (button.interactable ? " [button]" : " [button, not interactable]"));
-                }
-                else if (b is Dropdown || b is TMP_Dropdown)
-                {
-                    IEnumerable<DropdownOption> options = b is Dropdown d ? d.options : ((TMP_Dropdown)b).options;
-                    Console.WriteLine(PathOf(go) + " [dropdown: " + string.Join(" | ", options.Select(o => o.text)) + "]");
-                }
+        return objects.Where(go => go.activeInHierarchy).ToList();
+    }
+
+    // What one object shows: texts in quotes, the state of buttons and dropdowns in brackets.
+    private static IEnumerable<string> Describe(GameObject go)
+    {
+        // Each enabled Behaviour is checked on its own, so an object with both a button and a
+        // text gives two entries; other components give nothing.
+        foreach (Behaviour b in go.GetComponents<Behaviour>().Where(b => b.enabled))
+        {
+            string text = b is Text t ? t.text : b is TMP_Text tmp ? tmp.text : null;
+            if (text != null)
+            {
+                yield return "\"" + text.Replace("\n", "\\n") + "\"";
+            }
+            else if (b is Button button)
+            {
+                yield return button.interactable ? "[button]" : "[button, not interactable]";
+            }
+            else if (b is Dropdown || b is TMP_Dropdown)
+            {
+                IEnumerable<DropdownOption> options = b is Dropdown d ? d.options : ((TMP_Dropdown)b).options;
+                yield return "[dropdown: " + string.Join(" | ", options.Select(o => o.text)) + "]";
             }
         }
     }
